The Italian codice fiscale and partita IVA checks only look at length and at the kind of characters. A code with one mistyped letter or digit therefore passes without any message, although both codes end in a control character meant to catch exactly that.

Please have both checks verify the control character too, and add one line per wrong code to the resoconto, in the same form as the existing messages. Codes that already fail on length or characters should keep their present single message. Lowercase codici fiscali should still be accepted when they are otherwise correct.

Both checks stop at the shape of the code. For the codice fiscale, the rule is 16 characters, six letters first, then letters or digits. For the partita IVA it is 11 digits. When the last loop ends without a bad character, nothing more happens and resoconto stays as it was. So the most common data entry mistake, one wrong letter or digit of the right kind, goes through silently, even though the last position of each code exists to reveal it.

The codice fiscale example already used for this check shows the gap. "ABCDEF12G34H567I" gets through the present loops and produces no message. Under the public algorithm, its first fifteen characters add up to 96, and 96 modulo 26 is 18, which corresponds to S. The code ending in I therefore gets one line ending in "Codice fiscale: carattere di controllo errato", while the same code ending in S gets none.

For the partita IVA I take "01234567890". It is eleven digits, so today it is accepted. Keeping the digits in odd positions as they are, and doubling those in even positions with nine taken off when the result exceeds nine, the sum is 43, which is not a multiple of ten, so it is now reported. "01234567897" sums to 50 and stays clean. The message gives tipocontrollo after the subject code, as the other messages do, because the check serves more than one field and the label has to say which one is wrong.

I put the new test after the character loops and not before them. The loops return at the first bad character, so a code that is already reported there never reaches the control test and still gets a single message. The arithmetic also belongs after that point, since it only makes sense on characters that have been classified. The alternative of folding the sum into the existing loops would mix two rules, and the codice fiscale check has its loop split at position six, which would make the alternating positions awkward to follow. Two small static methods that answer true or false keep the message building in the check methods, where it is today.

The odd positions of the codice fiscale use an irregular conversion table. Digits 0 to 9 share their values with letters A to J, so a single table of 26 numbers indexed by the plain value is enough, and the even positions use that plain value directly. This also covers codes in which digits have been replaced by letters to tell two people apart: each character is converted for what it is, whatever its position, so no special case is needed.

Letter case and unusual characters need care. The loops use char.IsLetter, char.IsLetterOrDigit and char.IsDigit, which accept lowercase and also letters and digits outside the ASCII range. I convert the codice fiscale with ToUpperInvariant before the sum, so lowercase input does not become an error. An accented letter or a non-ASCII digit passes the loops today; it has no place in the algorithm and would index outside the table, so both methods return false for it and the code is reported. That is a further change in result, and a correct one, because such a code cannot be genuine.

Some limits remain. A partita IVA of eleven zeros sums to zero and still passes, and the partita IVA formula does not notice 09 swapped with 90. I leave these alone, since the aim is the official control rule and not a judgement on whether the code was ever issued. The practical effect is that existing records with a wrong code will start to appear in resoconto. Whoever reads that text probably just shows it, but I still have to check whether a non-empty resoconto stops a later step.

Tests should pin down the two pairs above, the lowercase form of the correct codice fiscale, and a codice fiscale with a digit in the last place, which must be reported. They should also confirm that a code with a wrong character gets only the "caratteri errati" line and that each failure adds exactly one line. The summaries of the two checks describe the rules, so they must mention the control character as well.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Checks the shape of CliforCorrente.CodiceFiscale under the given quadro label: exactly
-        /// 16 characters, the first six letters, the remaining ten letters or digits. Only the
+        /// 16 characters, the first six letters, the remaining ten letters or digits, and the last
+        /// one equal to the control character computed from the other fifteen. Only the
         /// first failing rule adds a line to resoconto. CodiceFiscale must not be null, since its
         /// Length is read directly.
         /// </summary>
@@ -60,11 +61,14 @@
                         return;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Checks that partitaiva is exactly 11 digits. tipocontrollo is the label placed in the
+                if (ControlloCodiceFiscaleCorretto(CliforCorrente.CodiceFiscale) == false)
+                    resoconto = resoconto + quadro + " - Soggetto " + CliforCorrente.Codice.ToString("000000") + " Codice fiscale: carattere di controllo errato" + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Checks that partitaiva is exactly 11 digits and that the last one is the right control
+        /// digit for the other ten. tipocontrollo is the label placed in the
         /// message, so the same check can serve different fields. The subject code in the message
         /// still comes from CliforCorrente.
         /// </summary>
@@ -86,7 +90,56 @@
                         return;
                     }
                 }
-            }
+                if (ControlloPartitaIvaCorretto(partitaiva) == false)
+                    resoconto = resoconto + quadro + " - Soggetto " + CliforCorrente.Codice.ToString("000000") + " " + tipocontrollo + ": carattere di controllo errato" + Environment.NewLine;
+            }
+        }
+
+        // Values of the characters in odd positions of a codice fiscale, indexed by 0-25 for A-Z.
+        // The digits 0-9 share the values of A-J.
+        private static readonly int[] valoriPosizioneDispari =
+            { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        /// <summary>
+        /// Compares the 16th character of a codice fiscale with the one computed from the first
+        /// 15, ignoring case. Characters other than A-Z and 0-9 make the code wrong.
+        /// </summary>
+        private static bool ControlloCodiceFiscaleCorretto(string codicefiscale)
+        {
+            string codice = codicefiscale.ToUpperInvariant();
+            int somma = 0;
+            for (int x = 0; x < 15; x++)
+            {
+                int valore;
+                if (codice[x] >= '0' && codice[x] <= '9')
+                    valore = codice[x] - '0';
+                else if (codice[x] >= 'A' && codice[x] <= 'Z')
+                    valore = codice[x] - 'A';
+                else
+                    return false;
+                // x counts from zero, so an even x is an odd position of the code.
+                somma += x % 2 == 0 ? valoriPosizioneDispari[valore] : valore;
+            }
+            return codice[15] == 'A' + somma % 26;
+        }
+
+        /// <summary>
+        /// Sums the 11 digits, doubling those in even positions and taking 9 off a result above 9.
+        /// The partita IVA is right when the sum is a multiple of 10.
+        /// </summary>
+        private static bool ControlloPartitaIvaCorretto(string partitaiva)
+        {
+            int somma = 0;
+            for (int x = 0; x < 11; x++)
+            {
+                int cifra = partitaiva[x] - '0';
+                if (cifra < 0 || cifra > 9)
+                    return false;
+                if (x % 2 == 1)
+                    cifra = cifra * 2 > 9 ? cifra * 2 - 9 : cifra * 2;
+                somma += cifra;
+            }
+            return somma % 10 == 0;
         }
 
         /// <summary>
